Once a level has been accepted and GamePlay has started loading, the level selection screen still reacts to input. Pressing select again starts a second load of the same scene. Tapping another level button rewrites the stored level id while the load is in progress, even when that level is locked. Pressing back starts a synchronous load of the vehicle screen on top of the pending one.

After a level is accepted, the screen should ignore select, level and back presses until GamePlay takes over. This keeps the level that actually starts equal to the one that passed the unlock check.

OnSelect checks the stored LevelID against the unlock counter for the chosen side and vehicle. If the level is unlocked, it shows loadingimage and calls StartCoroutine(LoadScene()). LoadScene calls SceneManager.LoadSceneAsync("GamePlay") and updates the bar every frame until async.isDone. Nothing records that this has happened. Every button handler on the screen behaves exactly as it did before the load began, and the screen stays alive and clickable for as long as the async operation runs.

Three problems follow. First, a second press of select passes the same unlock test and starts another coroutine. That coroutine calls LoadSceneAsync("GamePlay") again and overwrites the async field, so two loads of the same scene are in flight. Second, SelectLevel writes int.Parse(button.name) into LevelID without checking whether the level is unlocked. That check only happens in OnSelect, which has already run. Third, OnBack calls Application.LoadLevel("VehicleSelection") synchronously while GamePlay is still loading asynchronously.

A concrete case shows the worst of these. Take the police bike with Unlockedpolicebike at 2 and LevelID at 2. Select passes, because 2 <= 2, and the load starts. If the player then taps the button named "3", today LevelID becomes 3. GamePlay almost certainly reads LevelID when it starts, so the player probably gets level 3, which OnSelect would have refused with the locked panel. After the fix, the tap on "3" returns early and LevelID stays 2. With the same setup, a double tap on select today yields two LoadSceneAsync calls. After the fix, the second tap returns before it reaches the Selection checks.

The fix is a private bool, isLoading, next to the other private state. Every entry point that could disturb a pending load checks it first. I set it at the top of LoadScene, just before LoadSceneAsync. StartCoroutine runs the coroutine body synchronously up to its first yield, so the flag is already true by the time StartCoroutine returns inside OnSelect. A press handled in the same frame or any later frame sees it. Setting the flag in LoadScene rather than in each of the four unlocked branches of OnSelect keeps it in one place. Any future branch that starts the load gets the guard without having to remember it.

I also considered leaning on the UI to block the input, for example by relying on loadingimage covering the buttons. It probably does cover them visually, but whether it catches raycasts depends on how the scene is set up, not on this script. Disabling buttons would need references this class does not hold. A flag in the handlers works regardless of the layout.

The guards go at the top of SelectLevel, OnSelect and OnBack, each returning early when isLoading is true. OnSelect keeps its existing comment about unmatched cases doing nothing, and a new comment explains the early return above it. okBtnClicked only hides the locked panel. It cannot start or redirect a load, so it needs no guard. The doc comment on LoadScene changes to say that the coroutine marks the screen as loading before it copies progress into the bar. SetDefaultLevel and the dead loop in SelectLevel are unrelated, and I leave them alone.

Some edge cases need thought. The flag is never cleared, which is deliberate. When the load completes, GamePlay replaces this scene and the component goes away with it. VehicleSelection opens this screen with Application.LoadLevel("LevelSelection"), which builds a fresh instance, so a later visit starts with isLoading false. If LoadSceneAsync ever returned null because the scene is missing from the build, the while loop would already throw today, and the flag does not make that worse. A press while the locked panel is showing is unaffected, because no load is running.

A test should put a valid selection in PlayerPrefs and call OnSelect twice. It should check that only one load starts. It should then call SelectLevel with a button named "3" and check that LevelID still holds the accepted value. Finally it should call OnBack and check that the scene does not change to VehicleSelection. A case where OnSelect hits the locked branch must still allow a later SelectLevel and OnSelect, because no load has begun.

@@ -17,6 +17,8 @@
     public GameObject locked;
     public GameObject loadingimage,loadingBar;
     private int last_level;
+    // Set once the GamePlay load has started; the screen ignores further input after that.
+    private bool isLoading;
 
     void Awake()
     {
@@ -63,6 +65,11 @@
     }
     public void SelectLevel(Button button)
     {
+        // Once GamePlay is loading, LevelID must stay the level that OnSelect accepted.
+        if (isLoading)
+        {
+            return;
+        }
         // Button names must be plain integers such as "3", because int.Parse throws on any other
         // name.
         PlayerPrefs.SetInt("LevelID", int.Parse(button.name));
@@ -84,11 +91,20 @@
     }
     public void OnBack()
     {
+        if (isLoading)
+        {
+            return;
+        }
         Application.LoadLevel("VehicleSelection");
     }
 
     public void OnSelect()
     {
+        // A second press while GamePlay is already loading does nothing.
+        if (isLoading)
+        {
+            return;
+        }
         // If Selection or the stored id matches none of the four cases, the press does nothing.
         if (PlayerPrefs.GetString("Selection").Contains("police"))
         {
@@ -151,10 +167,12 @@
         }
     }
     /// <summary>
-    /// Each frame it copies the load progress into the bar's fill until the operation reports done.
+    /// Marks the screen as loading, then each frame copies the load progress into the bar's fill
+    /// until the operation reports done.
     /// </summary>
     IEnumerator LoadScene()
     {
+        isLoading = true;
         async=SceneManager.LoadSceneAsync("GamePlay");
         while (!async.isDone)
         {
